When the service refuses some captures of a melding, the user only gets a box naming them, with nothing but an OK button. By then the saved forms are cleared, so the recording or image has to be attached by hand or made again. The box should ask whether to upload the refused captures again. Yes sends only those captures to the same melding and asks again if some are still refused; No carries on to the toast as OK does today. This applies to created and updated meldings alike. Nothing changes when every capture is accepted.

The finishing step walks over the captures, builds a file name for each, sends it to the melding and remembers the names of those for which the service answers false. Then it sets both saved forms and the add view model to null, and only after that shows a box with the refused names. The box has a single OK button, so it informs the user but leaves no way to act on it.

The cause is what the code remembers. The list of failures holds strings, and a file name is enough for a message but not for a second upload. The captures themselves are still in hand through the parameter when the box appears, so nothing stands in the way of sending them again; the code has just dropped the link between a refused name and its capture. A refusal may well be momentary, which makes losing a recording over it a poor trade.

I keep the refused captures instead of their names and move the upload pass into a method of its own, which takes a list of captures and returns the ones not accepted. The first pass and every retry then run the same code, with the retry simply receiving a shorter list. The extension rule gets its own small method too, because the name is now needed both for the upload and for the message, and the two must not drift apart.

Another way would be to leave the forms filled on a partial failure, so the user can submit again. That is wrong here, because the melding already exists at this point: submitting the new-melding form a second time would probably create a second one, and the accepted captures would go up twice. Silent automatic retries are the other option, but they delay the user without saying why and still need an answer for when they run out. Asking keeps the decision with the user and needs no count or waiting time.

Take melding 12, just created, with an image called screen and a recording called demo, where the service refuses the second. Today the list holds demo.mp4 and the box reads "Melding #12 was created, but these captures could not be uploaded: demo.mp4", with OK as the only reply. With the change the list holds the demo capture itself, and the box shows the same sentence followed by a question with Yes and No. Yes sends demo.mp4 to melding 12 and leaves screen.png alone. If it is accepted the list is empty and the toast follows; if not, the question returns.

Two captures may carry the same name, say two images both called screen, with only the second refused. A retry that looked captures up by name could not tell them apart, whereas holding the capture itself picks the right one. The order of the refused captures follows the order of the list, so the message names them as it does now. With no captures, or with all accepted, the loop body never runs and no box appears.

I leave the clearing of the forms where it is, ahead of the question. The captures and the melding are held locally, so a retry does not depend on the forms, and the forms are already empty while the question is open, just as they are during the present box. Each retry asks for a capture's bytes again; that should be repeatable for images, GIF files and recordings alike, but it is worth checking for each type. The recording code awaits both public entry points, and their signatures stay the same; their tasks just finish later when the user chooses to retry.

The summary comment has to mention the offer, since it now says only that the refused captures are told. A test with a stand-in service should pin that a retry sends only the refused captures, under the same names and to the same melding, that No ends the asking with no further upload, and that a full success shows no question. The message box is called directly, so the asking part probably needs checking by hand.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Uploads every capture to the melding under its file name and extension, then clears the
-        /// saved forms and shows the toast; tells which captures the service did not take.
+        /// saved forms and shows the toast; tells which captures the service did not take and offers
+        /// to upload those again before the toast.
         /// </summary>
         private static async Task FinishZalsavexMelding(CallAddResultModel call, IList<ImageWithFileName> captures, string done)
         {
@@ -48,21 +49,19 @@
                 MessageBox.Show("The melding could not be sent to the Meldingensysteem. Please try again.", "Error", MessageBoxButton.OK);
                 return;
             }
-            var failed = new List<string>();
-            foreach (var capture in captures)
-            {
-                string fileName = capture.Filename + (capture.FileType == FileType.Image ? ".png" : capture.FileType == FileType.Gif ? ".gif" : ".mp4");
-                if (!await App.HttpHelper.AddDocumentToCallAsync(call.Id, fileName, GetZalsavexBytes(capture)))
-                {
-                    failed.Add(fileName);
-                }
-            }
+            var failed = await UploadZalsavexCaptures(call, captures);
             ZalsavexGlobals.CreateNewMeldingViewModel = null;
             ZalsavexGlobals.AddToExistingMeldingViewModel = null;
             App.CallAddViewModel = null;
-            if (failed.Count != 0)
+            while (failed.Count != 0)
             {
-                MessageBox.Show($"Melding #{call.Id} was {done}, but these captures could not be uploaded: {string.Join(", ", failed)}", "Error", MessageBoxButton.OK);
+                string names = string.Join(", ", failed.Select(capture => GetZalsavexFileName(capture)));
+                var answer = MessageBox.Show($"Melding #{call.Id} was {done}, but these captures could not be uploaded: {names}\n\nDo you want to try to upload them again?", "Error", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+                failed = await UploadZalsavexCaptures(call, failed);
             }
             // The toast shows the melding's first capture: its image, or a GIF of the recording.
             var first = captures.FirstOrDefault();
@@ -72,6 +71,30 @@
             {
                 ToastHelper.CreateToastWithImage($"Melding #{call.Id} {done} in the Meldingensysteem", img, type, new Tuple<System.Drawing.Image, ImageType, UserActionType, string>(null, type, UserActionType.OpenZalsavexCallLink, call.CallViewLink));
             }
+        }
+
+        /// <summary>
+        /// Uploads the captures to the melding and returns those the service did not take, in order.
+        /// </summary>
+        private static async Task<List<ImageWithFileName>> UploadZalsavexCaptures(CallAddResultModel call, IList<ImageWithFileName> captures)
+        {
+            var failed = new List<ImageWithFileName>();
+            foreach (var capture in captures)
+            {
+                if (!await App.HttpHelper.AddDocumentToCallAsync(call.Id, GetZalsavexFileName(capture), GetZalsavexBytes(capture)))
+                {
+                    failed.Add(capture);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The capture's file name with the extension of its type.
+        /// </summary>
+        private static string GetZalsavexFileName(ImageWithFileName capture)
+        {
+            return capture.Filename + (capture.FileType == FileType.Image ? ".png" : capture.FileType == FileType.Gif ? ".gif" : ".mp4");
         }
 
         /// <summary>
